In the battle tutorial, the closing fade starts only if the enemy's "special" animation begins after the command has started listening. If that animation is already running, the tutorial waits for a start that has already happened. The fade should still play, timed to what is left of the animation.

The tutorial coroutine subscribes OnStartAnimationTrackTutorial1 to the skeleton's Start event and then ends. That event fires only when a track begins, so a special animation already on a track at that moment is never noticed. Nothing else in this step looks at the current tracks, so the fade does not begin unless another special animation starts later. The command probably sits there in the meantime, leaving the player stuck in the tutorial battle.

Right after subscribing, I pass each occupied track to the same handler. I go through all tracks instead of only track 0 because the event is raised for the whole animation state and the handler has no track restriction. Reusing the handler keeps one rule for what counts as special. It also has its own once-only check, which should absorb a Start event arriving afterwards for the same entry. Tracks can hold empty slots, so nulls are skipped. Subscribing first and then checking leaves no gap between the two.

The duration has to change as well. Today it is AnimationEnd plus one second, which is right only from the beginning of the animation. I subtract TrackTime and clamp at zero. With AnimationEnd 4 and TrackTime 0, the fade lasts 5 seconds before and after. With TrackTime 1.5, the present code never starts a fade for that track, whereas the new code runs one for 3.5 seconds. With TrackTime 6, nothing remains and the fade lasts 1 second, so the length never reaches zero. That also suits a looping track in a later pass, because Loop is switched off just before and the pose holds at the end. A queued animation that starts with a little time carried over gets a fade shorter by that amount, which matches what is on screen.

A test should pin down a special animation already partway through when the command runs, one that starts afterwards, and a non-special one on the track, which must not trigger anything. It should also check that a late Start event for the same entry does not begin a second fade.

@@ -263,8 +263,10 @@
             // シナリオ再生中の判定を行う。
             isPlaying = true;
 
-            // アニメーションの再生時間を記録
-            var exitTime = entry.AnimationEnd;
+            // アニメーションの残り再生時間を記録
+            // TrackTime is about 0 for a track that has just started and larger for one picked up
+            // partway; past the end nothing remains, as looping has been switched off.
+            var exitTime = Mathf.Max(0f, entry.AnimationEnd - entry.TrackTime);
             // ストーリー用アニメーションの再生時間を設定
             animation.Time = exitTime + 1f;
 
@@ -382,7 +384,7 @@
             // delegate passed in runs the earlier callback (DisposeStream and the Spine unhook)
             // and then this action.
             animation.OnCompleted += act;
-            // The fade lasts the special animation's end time plus one second; OnUpdate and
+            // The fade lasts the special animation's remaining time plus one second; OnUpdate and
             // OnCompleted are the ones built in PlayBattleAnimationTutorial1Coroutine.
             streamTutorial1 = Observable.FromMicroCoroutine(_ => PlaySpineAnimationTimerCoroutine(animation.Time, animation.OnUpdate, animation.OnCompleted))
                 .Subscribe(_ => { });
@@ -466,8 +468,18 @@
             // ストーリー再生用アニメーションを開始するイベントを登録
             skeletonAnimation.AnimationState.Start += OnStartAnimationTrackTutorial1;
 
-            // Returns at once; playback begins later from the Spine start event, not from this
-            // coroutine.
+            // 登録前に「Special」のAnimationが既に再生されていた場合、開始イベントはもう来ないため、
+            // 現在のトラックを同じハンドラに渡す
+            // The handler filters by name and starts only once; unused track slots are null.
+            foreach (var track in skeletonAnimation.AnimationState.Tracks)
+            {
+                if (track == null) continue;
+
+                OnStartAnimationTrackTutorial1(track);
+            }
+
+            // Returns at once; playback has its own subscription, begun by the handler either
+            // just above or later from the Spine start event.
             yield break;
         }
 
